Every text mesh reads its font from one hard-wired file, Assets/Fonts/Placeholder.fnt under the program's base directory. A host or a test that keeps its fonts elsewhere, or wants to try another font, has no way to say so. The font file should be choosable before a scene is built, with today's location as the default. A later change of choice should take effect on the next text built.

Today `Text` checks `_font` for null. On the first call it reads Assets/Fonts/Placeholder.fnt, combined with `AppContext.BaseDirectory`, into a `TextAsset`, and builds the shared `_fontMaterial`. Both are static and nothing clears them, so every text mesh in every later scene uses that one file. The path is a literal inside the method. Anything that wants a different font file has to copy the font into that exact spot, including the host and the test runner that both call `Scenes.Register` before loading scenes. That is awkward for tests, which probably want a small fixed font, and for anyone comparing fonts.

I want a public static `FontPath` that callers can set before building a scene. Its default is the relative path Assets/Fonts/Placeholder.fnt. `Text` combines it with `AppContext.BaseDirectory`, so the default resolves to exactly the file read today. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path also works without a special case. I prefer a settable field over a parameter on `Text` or `Register`. The font is a program-wide choice, and `Register` must keep its current signature for the host and tests.

Caching is the subtle part. If the null check stays as it is, setting `FontPath` after the first text scene has no effect, which is a quiet trap. So I remember the resolved path that was loaded in a private `_fontPath`, and I reload when the resolved path differs from it. The material only carries a blank texture, so it is still created once and kept across reloads. Meshes built before the change keep the `TextAsset` they were given. Only text built afterwards picks up the new file, and the task asks for exactly that.

Two examples. With `FontPath` left alone, the first `Text` call resolves to BaseDirectory/Assets/Fonts/Placeholder.fnt, the same as now. Later calls find `_font` set and the path equal, so they do not read the file again, also as now. With `FontPath` set to "Fonts/Big.fnt", the first call reads BaseDirectory/Fonts/Big.fnt. If it is later set back to the default, the next `Text` call sees a different resolved path and reads Placeholder.fnt again. A missing file still makes `File.ReadAllText` throw while the scene with text is being built, as before. A null `FontPath` makes `Path.Combine` throw an `ArgumentNullException`, which is a clear enough signal that I will not guard against it.

Two comments have to change. The summary on `_font` claims the font is loaded once and then shared, and the comment inside `Text` names the fixed path. Both become false, so I rewrite them to describe `FontPath` and the reload. A test should pin down three things: the default resolves to the old location, a relative override is read from under the base directory, and switching `FontPath` between two scene builds changes the `bmFontTxt` of newly built text while leaving the shared `fontMaterial` the same object.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Loaded on the first Text call and then shared by every text mesh in every scene built
-    /// afterwards, since both fields are static and nothing here clears them.
+    /// afterwards, since both fields are static and nothing here clears them; the font alone is
+    /// read again when FontPath resolves to a different file than _fontPath.
     /// </summary>
     static TextAsset _font;
     static Material _fontMaterial;
+    static string _fontPath;
+
+    /// <summary>
+    /// The BMFont text file that Text reads for every text mesh. A relative path is taken from the
+    /// program's base directory, so the default is Assets/Fonts/Placeholder.fnt there; a host or
+    /// test can point it elsewhere, and the change applies to text built from then on.
+    /// </summary>
+    public static string FontPath = Path.Combine("Assets", "Fonts", "Placeholder.fnt");
 
     /// <summary>
     /// Maps each scene name to the method that builds it; Host.Main calls this before its first
@@ -87,12 +96,18 @@
 
     static fgSpriteTextMesh Text(string name, string text, Vector3 position, params Type[] components)
     {
-        if (_font == null)
+        // Path.Combine keeps FontPath as it is when it is rooted.
+        string fontPath = Path.Combine(AppContext.BaseDirectory, FontPath);
+        if (_font == null || fontPath != _fontPath)
         {
-            // The font file is read from Assets/Fonts/Placeholder.fnt under the program's base
-            // directory on first use; if it is missing, File.ReadAllText throws while the first
-            // scene with text is being built.
-            _font = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts", "Placeholder.fnt")));
+            // The font file is read from FontPath on first use and again whenever FontPath names
+            // another file; if it is missing, File.ReadAllText throws while the scene with text
+            // is being built.
+            _font = new TextAsset(File.ReadAllText(fontPath));
+            _fontPath = fontPath;
+        }
+        if (_fontMaterial == null)
+        {
             _fontMaterial = new Material();
             _fontMaterial.mainTexture = Blank(256, 256);
         }
